After downloading or uploading wireless devices, the user only sees a generic completion message. Nothing says how many devices were carried, so an incomplete read or an old stored set goes unnoticed. Show the number of devices in the completion message of both actions, and in the loading message while an upload runs. Error messages, display times and what is sent or stored should stay the same.

Both commands end the same way today. They call ShowSuccess with WordsAndPhrases.ProcessoConcluido for 1500 ms, and the upload shows WordsAndPhrases.EnviandoDispositivo while it works. None of these texts depends on the data. A download that brings back three devices from a site with twelve looks exactly like a complete one, and an upload gives no hint of how large the stored set is. The number is already at hand, because each command holds a WirelessDevicesWrapper with its RfDevices list, so this needs no further request to the panel.

I put the wording in one small private helper, WithDeviceCount, which takes a message and the wrapper and appends the count in parentheses. The alternative is to build the string separately at each call, but then the format could drift between the two commands. A full sentence such as "12 devices sent" would need new translated entries and singular and plural forms, and those texts belong outside this class. A bare number after the existing text reads the same in any language, so I leave the phrases themselves alone.

Take a wrapper with 12 entries in RfDevices. Under the present lines, the download ends with the plain ProcessoConcluido text, and the upload shows the plain EnviandoDispositivo text and then the plain ProcessoConcluido text. Under the new lines, each of those three messages is followed by " (12)". With a single entry the suffix is " (1)", and no grammar has to change. The count goes into the upload's loading message as well as the final one because an upload can end in an error. That way the user has still been told how many devices the attempt covered. The error branch just above the success message keeps its text and its 3000 ms.

The edge case I care about is the upload, where the wrapper comes from stored data and not from a fresh read. If the device copy is missing or holds no list, a direct RfDevices.Count would throw while a message is merely being composed. The helper therefore returns the message unchanged when there is no list. This does not make such an upload valid; it only keeps the display from becoming a new point of failure. An empty list would show " (0)", which is accurate. One thing still has to be checked: whether RfDevices holds only registered devices or also empty positions, since the number is simply the length of that list. I expect the former.

A test should pin the text given to ShowSuccess after a download of a known number of devices, and both the loading and success texts of an upload of the same set. It should also confirm that a failed upload keeps its plain error text. The screen is opened by navigating to WirelessDevicesViewModel with a null parameter, and that stays valid because the helper is private and no public member changes.

@@ -217,7 +217,23 @@
             await _saveDataInLocalStorageUseCase.Execute(rememberData);
 
             this.CrossDialogsService.HideLoading();
-            this.CrossDialogsService.ShowSuccess(WordsAndPhrases.ProcessoConcluido, 1500);
+            // The count lets the user compare what was read with what is installed on site.
+            this.CrossDialogsService.ShowSuccess(WithDeviceCount(WordsAndPhrases.ProcessoConcluido, wireless), 1500);
+        }
+
+        /// <summary>
+        /// Appends the number of devices held by the wrapper to a message, as in "message (12)".
+        /// The number stands alone in parentheses so that it needs no translation or plural form.
+        /// A wrapper without a device list leaves the message as it is.
+        /// </summary>
+        private static string WithDeviceCount(string message, WirelessDevicesWrapper wireless)
+        {
+            var rfDevices = wireless?.RfDevices;
+            if (rfDevices == null)
+            {
+                return message;
+            }
+            return $"{message} ({rfDevices.Count})";
         }
 
         /// <summary>
@@ -241,7 +257,9 @@
                 return;
             }
 
-            this.CrossDialogsService.ShowLoading(WordsAndPhrases.EnviandoDispositivo);
+            // The count is shown from the start, so the user has seen it even if the upload ends
+            // in one of the errors below.
+            this.CrossDialogsService.ShowLoading(WithDeviceCount(WordsAndPhrases.EnviandoDispositivo, wireless));
 
             var dados = new AddWirelessDevicesDto
             {
@@ -286,7 +304,7 @@
             }
             else
             {
-                this.CrossDialogsService.ShowSuccess(WordsAndPhrases.ProcessoConcluido, 1500);
+                this.CrossDialogsService.ShowSuccess(WithDeviceCount(WordsAndPhrases.ProcessoConcluido, wireless), 1500);
             }
         }
     }
